Every HTTP request gets an NHibernate session opened at its start, even one that never touches the database. Applications should be able to choose to have the session opened only when a request first needs it, to avoid that needless work. Applications that choose nothing must see no difference.

At BeginRequest the module asks SessionBuilderFactory.CurrentBuilder for a session and puts it in context.Items without any condition. A request for an image or a plain page that passes through the module therefore costs an OpenSession just as a data page does, and the host application has no say in it. The other half of what is needed already exists: CommonSessionBuilder.CurrentSession opens a session and stores it under the same key when none is there, so the eager open is a policy and not a necessity.

I add a static OpenOnDemand property to the module and let BeginRequest return early when it is true. It is static because ASP.NET creates the module instances itself, and the handler is static too, so an application has no convenient instance to configure; it can set the value once at startup. Guessing from the URL which requests need data would be fragile, and simply dropping the eager open would break code that reads the item directly. That is also why the default stays false, and why the property's comment warns that the item stays empty until CurrentSession is used.

Take a request that never asks for a session. Under the present lines OpenSession is called once and the result is stored; with OpenOnDemand true it is not called and the item stays unset. A request that reads CurrentSession twice on demand opens one session at the first read and gets the same one at the second. With the property left false, BeginRequest still opens a session and overwrites whatever is under the key. On demand that overwrite does not happen either, so a session stored earlier in the same request survives.

EndRequest now has to meet requests with no stored session, and I still have to check that it passes over them quietly. SessionBuilderFactory uses a CommonSessionBuilder as its common builder, which fits the on-demand path; any other builder would have to store its session under the same key to be closed by the module. Tests should pin down the default eager open, no open for an idle request on demand, and a session opened through CurrentSession being flushed and closed at the end. The comments that promise a session at every BeginRequest need adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one NHibernate session per HTTP request in HttpContext.Items under the key
- * NHibernateSession. CommonSessionModule opens the session at BeginRequest, then flushes and
- * closes it at EndRequest. CommonSessionBuilder.CurrentSession returns that stored session or, if
+ * NHibernateSession. CommonSessionModule opens the session at BeginRequest, unless OpenOnDemand
+ * is set, then flushes and closes the stored session at EndRequest.
+ * CommonSessionBuilder.CurrentSession returns that stored session or, if
  * none is stored, opens one and stores it under the same key. Each class holds its own copy of the
  * key, and the two must match or the module would not close sessions the builder opens.
  */
@@ -50,11 +51,18 @@
     }
 
     /// <summary>
-    /// Http module opening a session per request
+    /// Http module opening a session per request, up front or on demand
     /// </summary>
     public class CommonSessionModule : IHttpModule
     {
         private const string _constSessionKey = "NHibernateSession";
+
+        /// <summary>
+        /// When true, no session is opened at BeginRequest; the first use of
+        /// CommonSessionBuilder.CurrentSession opens it, and the context item is empty until then.
+        /// Set it once at application start. The default is false.
+        /// </summary>
+        public static bool OpenOnDemand { get; set; }
 
         public void Init(HttpApplication context)
         {
@@ -73,11 +81,16 @@
         {
             var context = ((HttpApplication)sender).Context;
             
+            if (OpenOnDemand)
+            {
+                return;
+            }
+
             //Get the Session from the session factory
             ISessionBuilder builder = SessionBuilderFactory.CurrentBuilder;
 
-            // Opens a new session on every request and overwrites whatever is already stored under
-            // the key.
+            // Without OpenOnDemand, opens a new session on every request and overwrites whatever is
+            // already stored under the key.
             context.Items[_constSessionKey] = builder.OpenSession();
         }
 
